In the separator sample, each book under a category is shown as one flat string such as "Alice's Adventures In Wonderland, Lewis Carroll". Title and author have the same weight, so the list is hard to scan, even though the category headers already use coloured markup for their counts.

Show the author in gray after the title, leaving the title and the comma as they are. Titles that contain commas themselves must still have only the author dimmed, and an entry without an author should appear exactly as written. Header texts, counts and the order of the books should stay as they are.

CreateCategory treats its two kinds of node differently. The header goes through string.Format and gets a blue, bold count, while each child is built straight from titles[i]. The strings handed in from InitializeData follow a "title, author" shape, but nothing uses that shape, so both halves of a child row look the same. The comment in InitializeData says the tree renders the header markup because the text box control has SupportHtml set. The children are nodes of the same type in the same tree, so they can probably use the same markup without any other setup.

The smallest sound place to act is between titles[i] and the Node constructor. A small static helper, FormatBookEntry, takes the entry and returns the text to show, and the loop passes that to the node. I could instead write the font tags into every literal, but that would repeat the same markup for each book and make the data hard to read. I could also pass titles and authors as separate arguments, but CreateCategory counts titles.Length for the header, so doubling the array would disturb the count. Keeping the entries as they are leaves that count alone.

Finding the author is the only real decision. The first comma is wrong as soon as a title has one of its own, so I search from the end with LastIndexOf. I look for comma plus space rather than a bare comma, so a number like 20,000 inside a title without an author is not taken for a boundary. The comparison is ordinal, because this is a fixed delimiter and the user's culture has no say in it. StringComparison lives in System, so that import comes along.

Take "Alice's Adventures In Wonderland, Lewis Carroll". Today the node text is that string unchanged. With the helper, the last delimiter is at index 32, the author starts at 34, and the node text becomes "Alice's Adventures In Wonderland, <font color='gray'>Lewis Carroll</font>". For an invented entry such as "Here, There and Back, Some Author", the first delimiter is at 4 and the last at 20, so only "Some Author" is wrapped and the title keeps its own comma in the normal colour.

An entry with no delimiter, say "Beowulf", gives -1 from LastIndexOf and comes back untouched, which is what the node gets today. The limit of the rule is a book with several authors separated by commas: only the last one would be dimmed. I put the expected shape in the parameter documentation, so whoever adds a book knows that the author goes last. Joining two authors with "and" works without further code.

Ordering deserves a thought, since InitializeData ends with ReSort. If the sort goes by node text, which is probable, the tags now take part in it. Everything up to and including the delimiter is unchanged, so books with different titles still differ at the same character as before. Two books with the same title would both have the same opening tag and then be told apart by author, as they are now. That is a good reason to keep the title first and unwrapped.

Gray is a plain colour name used in the same attribute form as the header's blue, so I expect the renderer to accept it, but it has to be checked on screen, along with how it reads on a selected row. Anything that reads a child's text back would now see the tags; the header texts already carry such tags. The program creates this sample through its parameterless constructor, and that stays as it is.

A test should pin down the helper's three outcomes: a plain entry, an entry whose title has a comma, and an entry without an author. Beyond that, a look at the running sample should confirm that the headers still show the number of entries passed in and that the books appear in the same order as before. The opening comment of the file describes how the tree is built and the one in InitializeData how the header texts are made, so both should mention the dimmed author.

@@ -3,8 +3,10 @@
  * the separator node control. CreateCategory makes each category header unselectable, attaches it
  * to the tree, and gives each child a filter entry that hides the separator control for that
  * child. InitializeData sets the tree's filter mode only after every category and filter entry is
- * in place, then expands and re-sorts the tree.
+ * in place, then expands and re-sorts the tree. FormatBookEntry dims the author in the text of
+ * each child, so that the title stands out.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QuataVik.FlexibleTreeView.Events.Treeview;
@@ -32,6 +34,8 @@
             // The count in each header comes from the number of titles passed: here five, so the
             // first header reads "A-F <font color='blue'><b>(5)</b></font>". The tree renders that
             // markup because the text box control has SupportHtml set.
+            // Each entry reads "Title, Author". The entries stay free of markup here, and
+            // CreateCategory adds the tags that dim the author.
             CreateCategory("A-F", "Alice's Adventures In Wonderland, Lewis Carroll",
                                  "David Copperfield, Charles Dickens",
                                  "Charlie And The Chocolate Factory, Roald Dahl",
@@ -65,8 +69,37 @@
         }
 
         /// <summary>
+        /// Returns the node text for a "Title, Author" entry, with the author shown in gray.
+        /// An entry without an author is returned as it is.
+        /// </summary>
+        static string FormatBookEntry(string pEntry)
+        {
+            const string authorSeparator = ", ";
+
+            // The author follows the last separator, so a title may contain commas of its own.
+            int separatorIndex = pEntry.LastIndexOf(authorSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return pEntry;
+            }
+
+            // The title stays first and unwrapped, so the markup does not get in the way of
+            // sorting the books by title.
+            int authorIndex = separatorIndex + authorSeparator.Length;
+            string title = pEntry.Substring(0, authorIndex);
+            string author = pEntry.Substring(authorIndex);
+
+            return string.Format("{0}<font color='gray'>{1}</font>", title, author);
+        }
+
+        /// <summary>
         /// With no titles, the header shows "(0)" and the category gets no children.
         /// </summary>
+        /// <param name="pCategoryTitle">Text of the header, shown before the count.</param>
+        /// <param name="titles">
+        /// Books of the category as "Title, Author". The author comes last and contains no
+        /// comma; the title may contain some.
+        /// </param>
         void CreateCategory(string pCategoryTitle, params string[] titles)
         {
             string text = string.Format("{0} <font color='blue'><b>({1})</b></font>", pCategoryTitle, titles.Length);
@@ -77,7 +110,7 @@
 
             for (int i = 0; i < titles.Length; i++)
             {
-                Nodes.Node node = new Nodes.Node(titles[i]);
+                Nodes.Node node = new Nodes.Node(FormatBookEntry(titles[i]));
                 node.AttachTo(category);
 
                 // The filter is indexed by node and node control together. Only child nodes get a
